The main menu keeps the UI raycast busier than it needs to be. The full-screen back, the three logos, the free-bombs count text and every credits line are all raycast targets, although none of them reacts to a press. The pointer raycast runs on every input update. While the credits scroll, the moving lines probably also cause the info panel's other graphics to be rebuilt. Purely decorative and reading graphics should stay out of the raycast, and the scrolling credits should not make the rest of the panel rebuild. Link lines must stay clickable.

Build puts everything except the decor on one canvas. The menu back is an Image added straight to mainMenuBack, and the logos come from B.Image, which by its use here returns an Image: mm.logoGameIMG takes it directly and the other two take its gameObject. The share count is a Text from B.Text. A new UI Graphic has raycastTarget on by default, and nothing in these lines turns it off. So each pointer update tests the pointer against the back, the three logos and the count text, along with the buttons that actually need it. The back covers the whole screen, so it is hit on every test.

The credits are the heavier case. Info makes one prefab per line kind through Line, and InfoPanelController probably instantiates many copies of them under parentForText and scrolls that parent. Every copy keeps raycastTarget on, so the raycaster tests all of them on every update. Only link lines are meant to be pressed. Titles, subtitles and body text are only read. The scrolling parent also sits on whatever canvas the panel lives on. Moving it every frame probably marks that canvas for a rebatch, which includes the panel's own frame and background even though they do not move.

For the menu graphics, turning raycastTarget off is cheap and does not change behaviour. The back and logos carry no Button of their own. The controller keeps the logos as GameObjects and an Image, which suggests it shows, hides or animates them rather than listening for presses. I set the back's flag right where its Image is added. For the logos I add a small Decal helper next to Line that calls B.Image and clears the flag. Writing the same two lines three times in Build would be worse. The helper returns the Image, so the existing assignments keep their form, and mm.logoRolyPoly and mm.logoMonsters still take the gameObject.

The count text is a child of the share button. Today a press on the digits hits the Text first, and the event bubbles up to the button's handler. With the flag off, the press falls through to the button's own graphic, which probably covers the same area, and the same handler runs. The label on the play button comes from Panels.Loc. I do not know what that returns, so I leave it alone rather than guess at its type.

For the credits, Line gets a second parameter that says whether the kind is clickable. The four reading kinds pass false and link passes true, so link prefabs keep the default they have today. I considered leaving Line as it is and letting InfoPanelController clear the flag after it instantiates each copy. That would touch every copy at runtime and push the decision into another class. Setting it once on each prefab here means every instance inherits it for free.

For the scrolling, I give the lines parent its own Canvas. Unity batches per canvas. A nested canvas whose only children are the moving lines keeps their updates out of the enclosing canvas's batch. That is the usual fix for one moving group sharing a canvas with static art. This has a consequence I have to handle. Graphic.canvas resolves to the nearest canvas above it, and a GraphicRaycaster only sees graphics registered to its own canvas. Once the lines sit under a nested Canvas, whatever raycaster serves the panel no longer sees the link lines. So the nested canvas gets its own GraphicRaycaster, which is in UnityEngine.UI and already imported. The nested Canvas keeps overrideSorting off, so it sorts with its parent as before. The lines parent is still built by B.Ui, so the existing RectTransform cast still holds. I build it into a local, add the two components, and then assign parentForText from it.

Here are two concrete cases. A press on the logoGame image today yields hits on logoGame and on mainMenuBack, and neither has a handler. After the change neither is tested, and the press does the same nothing with less work. In the credits, a click on a title line today hits that Text and bubbles through lines and the panel with no handler found. After the change the title is not tested and the result is the same. A click on a link line hits the link Text in both cases. Today the panel's raycaster finds it. After the change the nested canvas's raycaster does, and the handler InfoPanelController probably attaches still runs.

One edge case is a future link-like kind. It would need to pass true to Line, and the parameter makes that choice explicit instead of implicit. Another is a sorting quirk: if the info panel ever overrides sorting itself, the nested canvas still inherits from it, because I do not set overrideSorting. The menu back's loader, ImageLoadFromPng, only fills the sprite, so clearing raycastTarget on the Image does not affect loading. I also extend the doc comment on Line so it says which kinds take raycasts, and I give Decal a one-line summary.

A test should build the main menu and check several things. The back, the three logos and the bombsForSharing text report raycastTarget false. The titleBig, title, subTitle and text prefabs report false, and the link prefab reports true. The lines parent carries both a Canvas and a GraphicRaycaster. A pointer raycast over an instantiated link line should still return that line, and a raycast over a title line should return nothing from the credits.

Nothing else changes. Callers reach this only through the "_mainMenu" scene registration of Build, whose signature stays the same. All controller fields keep their types and receive the same objects, and the order of creation is kept.

@@ -21,17 +21,21 @@
         // The back is a UI Image filled through ImageLoadFromPng, with the same 4 by 4 size as the
         // level back's loader.
         GameObject menuBack = B.Ui("mainMenuBack", canvas.transform);
-        menuBack.AddComponent<Image>();
+        // The back only fills the screen behind the buttons, so it stays out of the UI raycast that
+        // runs on every pointer update.
+        menuBack.AddComponent<Image>().raycastTarget = false;
         ImageLoadFromPng back = menuBack.AddComponent<ImageLoadFromPng>();
         back.nameObject = "mainMenuBack";
         back.width = back.height = 4;
         mm.shopButton = B.Button("shopButton", canvas.transform);
         mm.eliminatorButton = B.Button("eliminatorButton", canvas.transform);
-        // The share button itself is not kept; only its bombsForSharing text child is.
+        // The share button itself is not kept; only its bombsForSharing text child is. The count
+        // text takes no raycasts: the button under it already catches the press.
         mm.bombsForSharing = B.Text("bombsForSharing", B.Button("shareButton", canvas.transform).transform);
-        mm.logoRolyPoly = B.Image("logoRolyPoly", canvas.transform).gameObject;
-        mm.logoMonsters = B.Image("logoMonsters", canvas.transform).gameObject;
-        mm.logoGameIMG = B.Image("logoGame", canvas.transform);
+        mm.bombsForSharing.raycastTarget = false;
+        mm.logoRolyPoly = Decal("logoRolyPoly", canvas.transform).gameObject;
+        mm.logoMonsters = Decal("logoMonsters", canvas.transform).gameObject;
+        mm.logoGameIMG = Decal("logoGame", canvas.transform);
         Panels.Loc("label", B.Button("playButton", canvas.transform).transform, "_loc_play");
         B.Button("optionsButton", canvas.transform);
         B.Button("achievementsButton", canvas.transform);
@@ -80,18 +84,38 @@
     private static GameObject Info()
     {
         InfoPanelController i = Panels.Panel<InfoPanelController>("InfoPanel");
-        i.parentForText = (RectTransform)B.Ui("lines", i.transform).transform;
-        i.titleBigPrefab = Line("titleBig");
-        i.titlePrefab = Line("title");
-        i.subTitlePrefab = Line("subTitle");
-        i.textPrefab = Line("text");
-        i.linkPrefab = Line("link");
+        GameObject lines = B.Ui("lines", i.transform);
+        // The credits scroll by moving this parent every frame. Its own Canvas keeps that movement
+        // from rebatching the panel's other graphics, and its own GraphicRaycaster keeps the link
+        // lines clickable, since graphics under a nested canvas are only seen by that canvas.
+        lines.AddComponent<Canvas>();
+        lines.AddComponent<GraphicRaycaster>();
+        i.parentForText = (RectTransform)lines.transform;
+        i.titleBigPrefab = Line("titleBig", false);
+        i.titlePrefab = Line("title", false);
+        i.subTitlePrefab = Line("subTitle", false);
+        i.textPrefab = Line("text", false);
+        i.linkPrefab = Line("link", true);
         return i.gameObject;
     }
 
     /// <summary>
     /// Each line kind is a prefab holding only a Text, handed to InfoPanelController with the lines
-    /// parent.
+    /// parent. Only clickable kinds (the links) are raycast targets; the rest are plain reading text
+    /// and stay out of the raycast while the credits scroll.
     /// </summary>
-    private static Text Line(string name) { return B.Prefab(name, true).AddComponent<Text>(); }
+    private static Text Line(string name, bool clickable)
+    {
+        Text text = B.Prefab(name, true).AddComponent<Text>();
+        text.raycastTarget = clickable;
+        return text;
+    }
+
+    /// <summary>A menu picture that is only looked at, so it takes no raycasts.</summary>
+    private static Image Decal(string name, Transform parent)
+    {
+        Image image = B.Image(name, parent);
+        image.raycastTarget = false;
+        return image;
+    }
 }
